HuntingFateMain repeats itself in small ways that make its panel routing harder to follow than it should be. Showing, hiding and checking the hunting, gamble and exchange panels is spelled out by hand each time, the entry decision looks up the requested scene type separately for each comparison, and the static Instance needs a separate field just to hold it. Uneven indentation in the hunt-data handler hides which panel wins. Please simplify this so each idea is stated once and the branches read clearly. Nothing may change for callers: same public members, same panels, same order of calls.

The job of this class is to decide which of three panels is on screen and to pass calls to it. Three methods change what is shown: InitScene, ExChange and RetrunToHunting. RetrunHuntingDataFormCmd asks what is shown. Each of them reaches through a controller to its gameObject and then calls SetActive or reads activeSelf. The idea is "open this panel", "close this panel" or "is this panel open", but a reader has to reassemble it from the same chain every time.

There are six such SetActive calls and two activeSelf reads across those methods. None of them is wrong. The cost is that a rule about how a panel is shown has no home: if opening a panel ever needs one more step, someone has to find all the places and treat them alike. Two small private helpers, SetPanelOpen and IsPanelOpen, give that rule one place each and let the four methods say what they mean.

Both helpers take a MonoBehaviour, since the three controllers have different types and share no narrower base that I know of. They are probably all ordinary script components, because the class uses their gameObject and scene setup assigns them as components. Passing the GameObject instead would also work, but then every call would still write out .gameObject, which is half of the repetition I want to be rid of.

InitScene reads main.Instance.GoSceneType once for the ZhenTu comparison and again for the Tavern one. Nothing happens between the two reads that should alter it, so a single local holds the value and both comparisons use it. I also move the short comments naming each branch to the top of their branches; today two of them trail after the calls, and the third sits on the same line as the opening brace of the else.

A switch over the scene type is the obvious alternative there. I pass on it because it requires ZhenTu and Tavern to be compile-time constants, which is likely but not something these branches prove. For two cases and a fallback it would not be shorter either. The if, else if, else chain keeps exactly the comparisons that exist now.

Take a concrete entry. With GoSceneType equal to SecondaryButton.Tavern, the present code fails the first comparison, reads the property again, activates the gamble panel's object and calls GambleControler.InitScene. The new code reads the property once, fails the same first comparison, passes the second, activates the same object through SetPanelOpen and calls the same InitScene. With a value that is neither ZhenTu nor Tavern, both versions go straight to LoadLeveL with Level.Interface and open no panel.

ExChange and RetrunToHunting look like mirror images, and it is tempting to fold them into one method that closes one panel and opens the other. They are not quite symmetrical, though. ExChange hides the drag menu between closing the hunting panel and opening the exchange panel, while RetrunToHunting refreshes the menu only after both panels have been switched. A combined swap would move the ShowDragMenu(false) call to before or after both activations. SetActive can run enable and disable hooks immediately, so that order could matter to a panel that touches the menu. I keep both sequences as they are and only replace the activation calls.

In RetrunHuntingDataFormCmd the logic is sound but the layout works against it: the first statement, the comment, the if and one closing brace each sit at slightly different depths. The rule there is important, because the exchange panel takes priority and the hunting panel is considered only when the exchange panel is closed. With the indentation straightened and the conditions written as IsPanelOpen, the two branches line up and the existing comment sits directly above the check it explains. Its wording stays true, so I leave it.

For example, suppose a command arrives with HuntingData of 2, 0, 1 while the exchange panel is open. Today the array is stored in HuntinggemData, RefreshFragment and RefreshPanel run, and LoadingCircle(false) is called; AnalysisCmd is not. After the change exactly those calls happen in that order. If only the hunting panel is open, the array is stored and AnalysisCmd receives the command. If neither is open, the array is stored and nothing else happens. Storing first has to stay first, since the exchange side compares those counts with the required amounts.

IsPanelOpen must keep reading activeSelf and not activeInHierarchy. The two differ when a parent object is inactive, and switching would silently change which branch takes a message. Code handling magic changes also tests the exchange panel's activeSelf directly, through the public ExChangeController field, so the two views of "open" should keep agreeing. That field stays public and untouched.

The singleton is the remaining bit of ceremony. Instance_ exists only to be assigned in the constructor and returned by the Instance getter. An automatic property with a private setter says the same in one line, and outside code can still read Instance but not assign it. The assignment stays in the constructor, because the comment there describes that timing and other code may use Instance before Start has run. Moving it to Awake would be more conventional in Unity, but it would change when the value becomes available, which is outside this work.

Missing references behave as before. If HuntingFateController is unassigned when ExChange runs, the failure still comes at the first step, before the menu is hidden, only now from inside SetPanelOpen. I do not add null checks to the helpers, because they would turn a visible setup mistake into a screen with no panel. One thing worth checking is whether anything looks up Instance_ by name through reflection; it is private, so that is unlikely.

No new behaviour needs a new test, but a few points are worth pinning down around this class. Entering with ZhenTu should leave the hunting panel active, and entering with Tavern the gamble panel. Going to the exchange and back should leave only the hunting panel active of that pair. A hunt-data message received while the exchange panel is open should replace HuntinggemData and hide the loading circle without reaching AnalysisCmd. Those checks should hold equally before and after the change, which is the point of it.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 public class HuntingFateMain : MonoBehaviour {
-    private static HuntingFateMain Instance_;
     public GambleControler GambleControler;
     public HuntingFateManager HuntingFateController; 
     public ExChangeManager ExChangeController;
@@ -20,7 +19,7 @@
     {
         // Set at construction, so Instance refers to the most recently constructed
         // HuntingFateMain.
-        Instance_ = this;
+        Instance = this;
     }
    
     void Start () {
@@ -29,19 +28,22 @@
     //进入场景处理
     public void InitScene()
     {
-        if (main.Instance.GoSceneType == SecondaryButton.ZhenTu)
+        var sceneType = main.Instance.GoSceneType;
+        if (sceneType == SecondaryButton.ZhenTu)
         {
-            HuntingFateController.gameObject.SetActive(true);
+            //鉴定界面
+            SetPanelOpen(HuntingFateController, true);
             HuntingFateController.InitPanel();
-            //鉴定界面
         }
-        else if (main.Instance.GoSceneType == SecondaryButton.Tavern)
+        else if (sceneType == SecondaryButton.Tavern)
         {
-            GambleControler.gameObject.SetActive(true);
+            //赌
+            SetPanelOpen(GambleControler, true);
             GambleControler.InitScene();
-            //赌
         }
-        else {//返回主城
+        else
+        {
+            //返回主城
             main.Instance.LoadLeveL(Level.Interface);
         }
     }
@@ -72,10 +74,7 @@
     {
         GambleControler.Show(show);
     }
-    public static HuntingFateMain Instance
-    {
-        get { return Instance_; }
-    }
+    public static HuntingFateMain Instance { get; private set; }
     public void HuntingFate()
     {
         HuntingFateController.HuntingFate();
@@ -86,32 +85,46 @@
     }
     public void ExChange()
     {
-        HuntingFateController.gameObject.SetActive(false);
+        SetPanelOpen(HuntingFateController, false);
         DragMenuMain.Instance.ShowDragMenu(false);
-        ExChangeController.gameObject.SetActive(true);
+        SetPanelOpen(ExChangeController, true);
     }
     public void RetrunToHunting()
     {
-        ExChangeController.gameObject.SetActive(false);
-        HuntingFateController.gameObject.SetActive(true);
+        SetPanelOpen(ExChangeController, false);
+        SetPanelOpen(HuntingFateController, true);
         DragMenuMain.Instance.RefreshMenu();
     }
     public void RetrunHuntingDataFormCmd(stUserReturnHuntDataCmd cmd)
     {
-         HuntinggemData=cmd.HuntingData;
-          // The exchange panel takes priority. While it is open, the hunting panel gets no
-          // AnalysisCmd, and the loading circle shown for an exchange request is hidden here.
-          if(ExChangeController.gameObject.activeSelf)
+        HuntinggemData = cmd.HuntingData;
+        // The exchange panel takes priority. While it is open, the hunting panel gets no
+        // AnalysisCmd, and the loading circle shown for an exchange request is hidden here.
+        if (IsPanelOpen(ExChangeController))
         {
             
             ExChangeController.RefreshFragment();
             ExChangeController.RefreshPanel();
-            main.Instance. LoadingCircle(false);
-         }
-        else if(HuntingFateController.gameObject.activeSelf)
+            main.Instance.LoadingCircle(false);
+        }
+        else if (IsPanelOpen(HuntingFateController))
         {
             HuntingFateController.AnalysisCmd(cmd);
         }
+    }
+    /// <summary>
+    /// Shows or hides a panel by switching its own game object.
+    /// </summary>
+    private static void SetPanelOpen(MonoBehaviour panel, bool open)
+    {
+        panel.gameObject.SetActive(open);
+    }
+    /// <summary>
+    /// True while the panel's own game object is switched on, whatever the state of its parents.
+    /// </summary>
+    private static bool IsPanelOpen(MonoBehaviour panel)
+    {
+        return panel.gameObject.activeSelf;
     }
     public void SynchroMoney()
     {
